A ScriptNode's Children and Parent properties are independent, so nothing keeps them consistent. A node built with a list of children leaves each child's Parent null unless every builder remembers to set it by hand. Replacing a node's children also leaves the old children pointing at a parent that no longer lists them. Code that walks upward from a node, for example to find its enclosing statement or scope, then stops early or climbs into a tree it is no longer part of. Assigning a node's children should keep Parent in step in both directions.

Today ScriptNode declares Children as a plain auto-property that starts as an empty array, and Parent as a separate auto-property. The two are related: a node's Parent should be the node whose Children contain it. Yet nothing in the class ties them together. Assigning Children stores the list and does nothing else, so every producer of a tree has to walk the new list and set Parent on each entry. If one producer forgets, the upward link stays null.

The upward link matters for this class's job. A node knows its offsets, its Scope and its BatchIndex, but questions like "which statement encloses this offset" or "which scope is outside this one" are answered by climbing Parent. A child whose Parent is null looks like a second root, and the climb stops one step early.

There is a second half to the inconsistency. When a node's Children are replaced, for instance after re-parsing part of a batch, the nodes from the old list keep Parent pointing at this node. They are no longer among its children. Anything still holding one of those stale nodes can climb from it into the live tree and believe it belongs there.

I want assignment to Children to be the single place where the link is made. After `a.Children = new[] { b, c }`, both b.Parent and c.Parent should be a. That needs a backing field behind Children, so the setter can act on both the old and the new list. The getter keeps returning exactly what was assigned, so reading Children or its Count behaves as before.

The other direction a fix could take is a Parent setter that adds the node to the parent's Children. Children is an IReadOnlyList, usually a fixed array. Appending to it would mean building a new array on every Parent assignment and deciding where in the order the node goes. Child order follows source order, and that is not the setter's decision. Driving the link from the list side keeps order in the caller's hands and needs no new API.

Order inside the setter matters. I first detach the old list and then attach the new one. Detaching means setting Parent to null on each old entry whose Parent is still this node. Attaching means setting Parent to this node on every non-null entry of the new list. Take a with Children [b, c] and reassign it to [c, d]. The detach pass clears b and c, then the attach pass sets c and d back to a. The result is b.Parent null, c.Parent a and d.Parent a. If I attached first and detached second, c would be cleared even though it is still a child, so this order is essential.

The "still this node" condition protects nodes that have moved. Say b sits in a's list and is then given to e through `e.Children = new[] { b }`. Then b.Parent is e. If a's children are later replaced, b's Parent is e and not a, so the detach pass leaves it alone. Without that check, rebuilding a would steal b's link away from e.

Null has to keep working as it does now. The existing summary says Count can be read without a null check unless null is assigned. That admits null as a value, so assigning null must still store null and the getter must still return it. The setter therefore skips the detach loop when the previous list is null and the attach loop when the new one is null. Assigning null to a node that had children clears their Parent links, which is consistent: they are no longer children of anything. Null entries inside a list are skipped as well. This is not a new guard; it only keeps the loops from failing on values the class accepts today.

Construction with an object initializer keeps working in any order. `new ScriptNode { Parent = p, Children = list }` sets the node's own Parent, which the Children setter never touches, and then links the list to the new node. A builder that already sets Parent on each child by hand, before or after assigning Children, ends with the same values. The setter writes the same node into Parent that the builder writes.

The offset-cloning code in the program builds the clone's children with `children[i] = CloneNode(node.Children[i])`. It then probably assigns that array to the clone's Children. The clone starts with the default empty array, so the detach pass does nothing. The attach pass points each cloned child at the clone. If that code also sets Parent itself, probably to the mapped clone, the outcome is the same. If it copied the original's Parent by mistake, the setter now corrects the link to the clone. The fold-region code reads only IsStatement, Start and End, so it is unaffected.

One thing the setter cannot catch is a list changed after assignment. If a caller assigns an array and then writes a new node into one of its slots, that node's Parent is not updated. The property only sees the assignment. I will say so in the summary, so a caller knows to reassign after building the array. Trees here are built bottom-up and assigned whole, so this should rarely bite.

I also leave cycles alone. Putting a node into its own Children, or into a descendant's, is a caller error. Today it raises no exception, and the new setter does not add one. Throwing there would change what existing callers get. The link it creates is no worse than the one a manual loop would create.

The Parent property gains a short summary saying it is maintained by the parent's Children assignment. The Children summary keeps its sentence about null and adds the linking rule. Nothing else in ScriptNode changes: Contains, the Is* classifications and ToString read only Kind, Name, Start and End. ScriptScope, ScriptSource and the rest keep their own lists without back-references, so they stay as they are.

A test should pin these cases. After assigning [b, c] to a, both b and c report a as Parent. After reassigning [c, d], b's Parent is null, c's is a and d's is a. A node moved to e keeps e as Parent when a is rebuilt. Assigning null stores null, returns null from the getter and clears the old children's Parent. A list with a null entry assigns without error and links the other entries. A node whose own Parent was set before its Children keeps that Parent.

@@ -13,12 +13,57 @@
 
         public string Name { get; set; }
 
+        private IReadOnlyList<ScriptNode> children = new ScriptNode[0];
+
         /// <summary>
         /// Starts as an empty array, so Count can be read without a null check unless null is
-        /// assigned.
-        /// </summary>
-        public IReadOnlyList<ScriptNode> Children { get; set; } = new ScriptNode[0];
-
+        /// assigned. Assigning a list makes this node the Parent of every non-null node in it,
+        /// and a node of the previous list whose Parent is still this node has its Parent
+        /// cleared, so Parent and Children agree after each assignment. Changing the entries of
+        /// an already assigned list does not update Parent; assign the list again instead.
+        /// </summary>
+        public IReadOnlyList<ScriptNode> Children
+        {
+            get { return children; }
+            set
+            {
+                IReadOnlyList<ScriptNode> previous = children;
+                children = value;
+
+                // Detach first, then attach, so a node that appears in both lists ends up with
+                // this node as its Parent rather than null.
+                if (previous != null)
+                {
+                    for (int i = 0; i < previous.Count; i++)
+                    {
+                        ScriptNode child = previous[i];
+
+                        // A node already moved under another parent keeps that parent.
+                        if (child != null && child.Parent == this)
+                        {
+                            child.Parent = null;
+                        }
+                    }
+                }
+
+                if (value != null)
+                {
+                    for (int i = 0; i < value.Count; i++)
+                    {
+                        ScriptNode child = value[i];
+                        if (child != null)
+                        {
+                            child.Parent = this;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set when this node is placed in another node's Children, and cleared when that node's
+        /// Children are replaced by a list that no longer holds it.
+        /// </summary>
         public ScriptNode Parent { get; set; }
 
         public ScriptScope Scope { get; set; }
